The three write actions for tool statuses each hand the tool's device location from the loading delegate to the device-update delegate by overwriting a captured anonymous object. This only works because the replacement happens to have the same shape, so it is fragile. Each action also builds its own copy of the tool change update, callback and device-updater request. The status write actions should share one way to pass the device location along and one way to send a status change to the devices. Permissions, lookups, responses and the updates sent to devices must stay exactly as they are.

Each of Delete, Post and Patch has the same two-step shape. The first delegate runs against the database, works out the tool's home location for the helper's location check, and also finds the tool's device location. The second delegate runs after the helper has accepted the change. It needs that device location to build the event log data and to ask the admin mediator for a device updater. Today the only path between the two delegates is a local variable named relationsValues. It starts as an anonymous object with deviceLocationId set to -1, and the first delegate replaces it with a fresh anonymous object.

The Delete action carries a comment that explains why this compiles. The new object has the same property names, types and order, so the compiler treats it as the same anonymous type. That is exactly the awkwardness. Suppose someone reorders the properties in one of the two initialisers, or adds a property to only one of them. The assignment then stops compiling, or it silently needs a different shape. The variable also carries the route values, or the whole request model in Post, only so that they can be copied into the replacement. Those values are already plain parameters of the action and can be captured directly.

The second problem is the dispatch itself. All three second delegates build a WcfToolChangeUpdate with only the status slot filled and seven nulls. They wrap it in a ToolChangeUpdateCallback with a one-element list and an EventLogInfo carrying the device location, then call SystemService.Mediator_AdminInterface.RequestDeviceUpdater with the same location. The only real difference between them is which tool ID goes into the update. Delete uses the route's toolId, while Post and Patch use ToolStatus.ToolID of the update. If the shape of a status-only change ever has to change, three places must change in lockstep.

I want one small private class that lives for one request and holds the device location, with -1 as its starting value. Each action creates one instance, and both delegates capture it. The first delegate sets the property and the second reads it. It is an ordinary reference type with a mutable property, so there is no reassignment of a captured variable and no reliance on anonymous-type identity. I considered a plain captured int local instead. That works too, but a named type documents its purpose and its -1 default in one place, and it can grow if the second delegate ever needs more from the lookup. I also considered a value tuple, but it would bring back the same reassignment pattern.

Next to it, I want one private static method that takes the tool ID, the WcfToolStatusUpdate, the requester and the device location, and does the build-and-request sequence. The caller still picks the tool ID, so each action keeps the exact value it uses today. Delete passes its route toolId, Post passes update.ToolStatus.ToolID, and Patch passes wcfStatus.ToolStatus.ToolID. The comment about only the status slot being filled moves onto the method, because that is where the nulls will live.

The requester parameter needs a declared type in the shared method. The delegates receive requesterId from the helper and pass it straight to ToolChangeUpdateCallback and RequestDeviceUpdater. It is probably an int employee ID, like the EmployeeID values the file already passes around, but that still has to be checked against the helper's delegate signatures when this compiles. If it turns out to be something else, only the method's parameter type changes.

The method must be private. The class is an ApiController, and Web API routing only picks up public instance methods as actions, so a static method would not become an action whether it is public or private. The holder class is nested and private because nothing outside the controller has any business with it.

Here is how each action changes. In Delete, the permission expression reads the statusId parameter instead of relationsValues.statusId, which is the same number, so the permission is unchanged. The status lookup and the tool lookup use the toolId and statusId parameters directly. Delete keeps its existing behaviour of reading tool.HomeLocationID without a null check. That is outside what this change is about, and the found status implies the tool exists. The second delegate shrinks to one call of the shared method followed by return null.

In Post, the PostHelper call receives toolStatus directly, and the first delegate reads toolStatus.Data.UpdateObject. The invalid status ID check and its message stay untouched. The missing-tool fallback is preserved: when the tool is null, the home location is -1 and the target's device location is set to -1, so the existing comment about both falling back to -1 stays true. The second delegate calls the shared method and then returns the same ApiToolStatusInstance built from update.ToolStatus.

In Patch, the first delegate already uses the toolId and statusId parameters for its composite-key lookup, so only the reassignment becomes a property set with the same null fallback. The second delegate still builds wcfStatus with the false flag, hands it to the shared method, and returns the same response model. The comment saying it builds the same kind of update that Post builds stays accurate.

The header comment of the file states that the device location reaches the second delegate through the captured relationsValues variable. That becomes false, so it must say that a per-request target object carries the location and that all actions share one dispatch method. No other comment describes the anonymous-object trick except the one in Delete, and that one goes away with the reassignment it explained.

Concrete values should be identical before and after. Take a DELETE with toolId 7 and statusId 3, where status 3 exists and tool 7 has DeviceLocationID 12. Today the permission is StatusClearBase + 2. relationsValues becomes { 7, 3, 12 }, and the mediator is asked for location 12 with a WcfToolChangeUpdate for tool 7. Afterwards the permission is still StatusClearBase + 2, target.DeviceLocationId is 12, and the shared method builds the update for tool 7 and requests location 12. Now take a POST whose status names tool 40, which does not exist, with StatusID 2. Today locationId is -1, relationsValues carries deviceLocationId -1, and if the helper lets the change through, the device request goes to -1. Afterwards locationId is -1, the target holds -1, and the request again goes to -1.

The edge case that matters most is the ordering between the delegates. If the first delegate returns null because nothing was found, it never sets the target. The helper presumably never calls the second delegate in that case. Even if it did, the default of -1 matches today's initial value. Each request builds its own target, so concurrent requests cannot share state, just as they could not share the per-call anonymous variable.

A test should pin down that, for each of the three actions, the mediator receives the device location of the tool found in the first delegate. It should also check that the tool ID in the WcfToolChangeUpdate is the route ID for Delete and the status's ToolID for Post and Patch. For Post with an unknown tool, both locations passed on should be -1. The permissions computed from route or relationship IDs and the returned ApiToolStatusInstance should match what the actions produce today. GetItem is not touched, so ApiControllerHelper's include path keeps calling it with the same signature and getting the same result.

@@ -4,7 +4,8 @@
  * loads data through the database getters and reports the tool's home location. The second wraps
  * the change as a WcfToolChangeUpdate and asks the admin mediator for a device updater at the
  * tool's device location. The device location found by the first delegate reaches the second
- * through the captured relationsValues variable.
+ * through a per-request target object that both delegates capture, and every action sends its
+ * change through the same dispatch method so that the update shape and event log data match.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -58,26 +59,24 @@
         [HttpDelete]
         public HttpResponseMessage Delete( int toolId, int statusId )
         {
-            var relationsValues = new { toolId, statusId, deviceLocationId = -1 };
+            var target = new StatusUpdateTarget();
             // The permission is derived from the status ID. Clearing status 3 requires
             // StatusClearBase + 2, so status IDs map onto consecutive permission values starting
             // from the base.
-            return ApiControllerHelper.DeleteHelper<WcfToolStatusUpdate>( Request, (Enums.Permissions) ProfilePermissions.StatusClearBase + relationsValues.statusId - 1,
+            return ApiControllerHelper.DeleteHelper<WcfToolStatusUpdate>( Request, (Enums.Permissions) ProfilePermissions.StatusClearBase + statusId - 1,
                 ( DbConnection dbConnection, out int locationId ) =>
                 {
-                    var item = new WcfToolStatusGetter( dbConnection ).GetByToolIdAndStatusId( relationsValues.toolId, relationsValues.statusId );
+                    var item = new WcfToolStatusGetter( dbConnection ).GetByToolIdAndStatusId( toolId, statusId );
                     if( item == null )
                     {
                         locationId = -1;
                         return null;
                     }
 
-                    var tool = new WcfToolGetter( dbConnection ).GetByPrimaryKey( relationsValues.toolId );
+                    var tool = new WcfToolGetter( dbConnection ).GetByPrimaryKey( toolId );
                     locationId = tool.HomeLocationID;
-                    // Replacing the captured anonymous object works because the new one has the
-                    // same property names, types and order, and so is the same type. The second
-                    // delegate reads the tool's device location from it.
-                    relationsValues = new { relationsValues.toolId, relationsValues.statusId, deviceLocationId = tool.DeviceLocationID };
+                    // The second delegate reads the tool's device location from the target.
+                    target.DeviceLocationId = tool.DeviceLocationID;
 
                     // Wraps the status with its own employee ID and no log reason. The final
                     // argument is true here, whereas setting and patching pass false.
@@ -85,16 +84,8 @@
                 },
                 ( update, locationId, requesterId ) =>
                 {
-                    // Only the status slot of the tool change update is filled; every other part
-                    // of the change is left null.
-                    var toolUpdate = new WcfToolChangeUpdate( relationsValues.toolId, null, null,
-                          new[] { update }, null, null, null, null, null );
-
-                    var callback = new ToolChangeUpdateCallback( new List<WcfToolChangeUpdate>() { toolUpdate },
-                                                                 requesterId,
-                                                                 new EventLogInfo() { DeviceLocationId = relationsValues.deviceLocationId } );
-
-                    SystemService.Mediator_AdminInterface.RequestDeviceUpdater( callback, requesterId, relationsValues.deviceLocationId );
+                    // The update is sent for the tool ID from the route.
+                    SendStatusUpdate( toolId, update, requesterId, target.DeviceLocationId );
                     return null;
                 }
             );
@@ -106,7 +97,7 @@
         [HttpPost]
         public HttpResponseMessage Post( ModelWrapper<ApiToolStatusInstance> toolStatus )
         {
-            var relationsValues = new { toolStatus, deviceLocationId = -1 };
+            var target = new StatusUpdateTarget();
 
             Enums.Permissions requiredPermission;
             try
@@ -123,10 +114,10 @@
             }
 
 
-            return ApiControllerHelper.PostHelper<WcfToolStatusUpdate, ApiToolStatusInstance>( relationsValues.toolStatus, Request, requiredPermission,
+            return ApiControllerHelper.PostHelper<WcfToolStatusUpdate, ApiToolStatusInstance>( toolStatus, Request, requiredPermission,
                 ( DbConnection dbConnection, out int locationId ) =>
                 {
-                    var status = relationsValues.toolStatus.Data.UpdateObject;
+                    var status = toolStatus.Data.UpdateObject;
                     // Status IDs start at 1, so zero or negative values are rejected with an
                     // invalid identifier condition before any lookup.
                     if( status.StatusID < 1 )
@@ -136,19 +127,13 @@
                     // A missing tool does not stop the request here; both the home location and
                     // the device location fall back to -1.
                     locationId = tool == null ? -1 : tool.HomeLocationID;
-                    relationsValues = new { relationsValues.toolStatus, deviceLocationId = tool == null ? -1 : tool.DeviceLocationID };
+                    target.DeviceLocationId = tool == null ? -1 : tool.DeviceLocationID;
 
                     return new WcfToolStatusUpdate( status, status.EmployeeID, Enums.StatusLogReasons.None, false );
                 },
                 ( update, locationId, requesterId ) =>
                 {
-                    var toolUpdate = new WcfToolChangeUpdate( update.ToolStatus.ToolID, null, null,
-                          new[] { update }, null, null, null, null, null );
-                    var callback = new ToolChangeUpdateCallback( new List<WcfToolChangeUpdate>() { toolUpdate },
-                                                                 requesterId,
-                                                                 new EventLogInfo() { DeviceLocationId = relationsValues.deviceLocationId } );
-
-                    SystemService.Mediator_AdminInterface.RequestDeviceUpdater( callback, requesterId, relationsValues.deviceLocationId );
+                    SendStatusUpdate( update.ToolStatus.ToolID, update, requesterId, target.DeviceLocationId );
 
                     // The response echoes the status held by the update that was sent to the
                     // devices.
@@ -162,7 +147,7 @@
         [HttpPatch]
         public HttpResponseMessage Patch( int toolId, int statusId, ModelWrapper<ApiToolStatusInstancePatch> toolStatus )
         {
-            var relationsValues = new { toolId, statusId, deviceLocationId = -1 };
+            var target = new StatusUpdateTarget();
 
             // Uses the status ID from the route, not from the patch body, to pick the required
             // permission; status 4 needs StatusSetBase + 3.
@@ -180,7 +165,7 @@
 
                     var tool = new WcfToolGetter( dbConnection ).GetByPrimaryKey( status.ToolID );
                     locationId = tool == null ? -1 : tool.HomeLocationID;
-                    relationsValues = new { relationsValues.toolId, relationsValues.statusId, deviceLocationId = tool == null ? -1 : tool.DeviceLocationID };
+                    target.DeviceLocationId = tool == null ? -1 : tool.DeviceLocationID;
 
                     return status;
                 },
@@ -189,16 +174,37 @@
                     // Turns the patched status into the same kind of update that Post builds, with
                     // the same false flag.
                     var wcfStatus = new WcfToolStatusUpdate( status, status.EmployeeID, Enums.StatusLogReasons.None, false );
-                    var toolUpdate = new WcfToolChangeUpdate( wcfStatus.ToolStatus.ToolID, null, null,
-                          new[] { wcfStatus }, null, null, null, null, null );
-                    var callback = new ToolChangeUpdateCallback( new List<WcfToolChangeUpdate>() { toolUpdate },
-                                                                 requesterId,
-                                                                 new EventLogInfo() { DeviceLocationId = relationsValues.deviceLocationId } );
-
-                    SystemService.Mediator_AdminInterface.RequestDeviceUpdater( callback, requesterId, relationsValues.deviceLocationId );
+                    SendStatusUpdate( wcfStatus.ToolStatus.ToolID, wcfStatus, requesterId, target.DeviceLocationId );
 
                     return new ApiToolStatusInstance( wcfStatus.ToolStatus );
                 } );
+        }
+
+        /// <summary>
+        /// Wraps a single status change as a tool change update for the given tool and asks the
+        /// admin mediator for a device updater at the given device location. Only the status slot
+        /// of the tool change update is filled; every other part of the change is left null.
+        /// </summary>
+        private static void SendStatusUpdate( int toolId, WcfToolStatusUpdate statusUpdate, int requesterId, int deviceLocationId )
+        {
+            var toolUpdate = new WcfToolChangeUpdate( toolId, null, null,
+                  new[] { statusUpdate }, null, null, null, null, null );
+
+            var callback = new ToolChangeUpdateCallback( new List<WcfToolChangeUpdate>() { toolUpdate },
+                                                         requesterId,
+                                                         new EventLogInfo() { DeviceLocationId = deviceLocationId } );
+
+            SystemService.Mediator_AdminInterface.RequestDeviceUpdater( callback, requesterId, deviceLocationId );
+        }
+
+        /// <summary>
+        /// Carries what the loading delegate of one request learns about the tool over to the
+        /// delegate that sends the change to the devices. The device location stays -1 until the
+        /// loading delegate finds the tool.
+        /// </summary>
+        private sealed class StatusUpdateTarget
+        {
+            public int DeviceLocationId { get; set; } = -1;
         }
 
         public static string GetDocumentation()
